The RXM-DUMPRAW panel carries far more code than its one label and one text box need. It has its own disposal logic that branches on the flag and wraps an empty block, yet only ever does what the base class would do with the same flag. The setup code repeats each control's name on every line and spells out long type names throughout. Please trim this so that a reader sees at once what the panel contains and that it has no cleanup of its own. The panel must look, behave and dispose exactly as it does today.

The panel's real content is small: a caption reading "Type: " and a text box starting at "0", whose value goes into the command built by GetSetMsg. What surrounds it is larger than it deserves. The Dispose override takes up more lines than the message building, and the setup of two controls runs through a long series of separate assignments. Neither is wrong, but both make a reader stop to look for something special that turns out not to exist.

Dispose is the clearest case. When disposing is true, it enters a try block with nothing in it and calls base.Dispose(true) from the finally. When disposing is false, it calls base.Dispose(false). The finally would matter only if the try held cleanup that could throw, and an empty block cannot throw. So Dispose(true) gives base.Dispose(true) and Dispose(false) gives base.Dispose(false), which is the base call with the argument handed straight through.

One option is to collapse the body to a single base.Dispose(disposing) line. I prefer to drop the override, because a method that only forwards its argument still suggests that this panel owns something needing release. Without it, a call to Dispose(true) runs the base implementation with true, and a call with false runs it with false, so both inputs end where they end now. The MarshalAs attribute on the parameter goes with the override; it describes how a bool would be marshalled to unmanaged code and does nothing for an ordinary managed virtual call. Any call to Dispose(true) elsewhere in this class, probably for a failed construction, binds to the inherited method, which must be accessible because the override already calls it.

In the setup code, each control is created, added to Controls, and only then given its name, size, text and position one statement at a time. An object initializer keeps everything that describes a control in one block and names the field once. I considered a small helper taking a control, a name and a location, but the two controls share little beyond those values: the label sizes itself, while the text box has an explicit size and tab settings. A helper would cover part of each and leave the rest scattered, which is no easier to read.

The one ordering change is that the properties are now set before the control joins Controls, rather than after. The values are all constants: the label sits at 19, 57, and the text box at 75, 54 with a requested size of 60 by 17. The label has no explicit TabIndex, so Windows Forms picks one when it is added. For that reason I keep the label going in first and the text box second, as today. The text box has its TabIndex of 0 either way. Font-dependent sizes are worked out again if the parent's font differs, so I expect the same layout, though it is worth a look at a non-default display scale.

The order of the initial text and the event subscription matters more. At present Text becomes "0" before textBoxByte_TextChanged is attached, so the handler does not run for the starting value. The initializer also sets "0" before the subscription, and the subscription remains the last statement, after the text box is added. If a user then replaces "0" with "5", the handler runs in both versions, and GetSetMsg still passes the same textBoxType field on. The explicit System.EventHandler construction can go, since the method group converts to the same delegate type.

Importing System.Windows.Forms lets the fields and the creation code say Label and TextBox. The only new risk is a name clash, and a type of the same name in the Alteza namespace would win over the import. I think that is unlikely, but it would be caught quickly, because such a type would have to accept all these properties to compile. Both fields keep their names and stay private.

For the rest of the program nothing moves. The message table in Messages.cs maps "NodeRXM_DUMPRAW" to typeof(Panel_RXM_DUMPRAW), and neither the type nor its public members are renamed. InitializeComponent stays public and still ends with the same two controls assigned and added. There is one theoretical difference: if a property setter threw, the field would not yet be assigned and the control would not yet be in Controls. With constant, valid values I do not see that happening.

A test should build the panel and check that the label and the text box are present in that order, with the names, texts and locations given above, and that the text box reads "0". It should also check that disposing the panel leaves both controls disposed, since that now rests wholly on the base class. A last check that GetSetMsg returns the same bytes as before for "0" and for "5" would confirm that the text box is still wired to the command.

@@ -3,6 +3,7 @@
  * sets p_CanSet and has no poll or receive handler of its own.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Alteza
 {
@@ -10,8 +11,8 @@
     {
         #region Class attributes
 
-        private System.Windows.Forms.Label labelType;
-        private System.Windows.Forms.TextBox textBoxType;
+        private Label labelType;
+        private TextBox textBoxType;
 
         #endregion Class attributes
        
@@ -33,26 +34,26 @@
         {
             this.toolStripLabelMsgName.Text = "RXM-DUMPRAW (Dump raw message)";
 
-            labelType = new System.Windows.Forms.Label();
+            labelType = new Label
+            {
+                Name = "labelType",
+                Text = "Type: ",
+                AutoSize = true,
+                Location = new Point(19, 57)
+            };
             this.Controls.Add(labelType);
 
-            labelType.Name = "labelType";
-            labelType.Text = "Type: ";
-            labelType.AutoSize = true;
-            labelType.Location = new Point(19, 57);
-
-            textBoxType = new System.Windows.Forms.TextBox();
+            textBoxType = new TextBox
+            {
+                Name = "textBoxType",
+                Size = new Size(60, 17),
+                Location = new Point(75, 54),
+                TabStop = true,
+                TabIndex = 0,
+                Text = "0"
+            };
             this.Controls.Add(textBoxType);
-
-            textBoxType.Name = "textBoxType";
-            textBoxType.Size = new Size(60, 17);
-            textBoxType.TabStop = true;
-            textBoxType.TabIndex = 0;
-            textBoxType.Text = "0";
-
-            textBoxType.Location = new Point(75, 54);
-
-            textBoxType.TextChanged += new System.EventHandler(textBoxByte_TextChanged);
+            textBoxType.TextChanged += textBoxByte_TextChanged;
         }
 
         /// <summary>
@@ -65,23 +66,5 @@
             // textBoxByte_TextChanged, wired in InitializeComponent.
             return Panel_BOOT_DIV.ByteCmd(FUR_CMD_NAME.RXM_DUMPRAW, textBoxType);
         }
-
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
     }
 }
